The API client can read cases (search, view) and log time against them, but it has no way to change a case. Creating a case, editing its fields, assigning it, or resolving, reactivating, closing and reopening it all have to be hand-built through the raw command call. That means knowing the command names, the ixBug and sEvent fields, and the exact shape of the file tables for attachments. The client should offer typed calls for these case operations, with parsed variants like the existing ones, and an easy way to attach files.

Every request in this class goes through Cmd(cmd, args, files). That method puts cmd, then the token, then each args entry into a NameValueCollection. If no files are given it posts the collection as a form. Otherwise it hands over to UploadFiles, which writes a multipart body with nFileCount and numbered File parts. The typed wrappers built on top of it (ListCategories, ListFixFors, ListIntervals, ListProjects, NewInterval, Search, StartWork, StopWork, Subscribe, Unsubscribe, View) are all reads, time tracking or subscriptions. None of them modifies a case, and none of them ever passes files. The multipart path is only reachable if a caller builds a files array by hand and calls the raw Cmd or XCmd overloads.

That is the gap. An extension that links work to cases will sooner or later want to leave a comment, resolve a case or attach something. Today a caller has to write Cmd("edit", table, files) and remember several things: that the case key is ixBug, that the comment goes in sEvent, and that each file table needs a "filename" entry and a byte[] "data" entry. The UploadFiles comment states that last requirement, but nothing enforces or eases it. A misspelt key such as "data " or "FileName" fails only when the data length is read inside UploadFiles, or sends an empty filename.

I want one typed method per case operation the server offers: assign, close, edit, new, reactivate, reopen and resolve. Each gets an X-prefixed twin that returns the parsed XmlDocument, which is how the file already handles single-operation commands like XStartWork and XView. New and Edit are where attachments matter most, so they get overloads that take a files array. There is also a small public static builder for one attachment entry, so callers no longer type the key names themselves.

One alternative would be to fold all of this into a single generic CaseCmd(cmd, ixBug, fields, files) and let callers pass the command name. That adds nothing over the existing Cmd. The command name is exactly what callers should not have to know, and the rest of the class names every command as its own method. Another alternative would be a typed parameter for every case field (title, project, area, priority and so on). That list is long and depends on the server, and the file already accepts Hashtable args everywhere. So for New and Edit I accept a Hashtable of fields, and I give typed parameters only where an operation has a fixed meaning: ixPersonAssignedTo for assign, ixStatus for resolve, and sEvent for the comment.

Building the argument table needs care. Args is fine for fixed pairs, but Edit and New start from the caller's table. Setting ixBug on that table directly would change an object the caller owns and may reuse. So a private Fields helper returns a shallow Clone of the caller's table, or a fresh table when the caller passes null. That also means New(null) posts just cmd and token instead of hitting a null foreach inside Cmd. A second helper, CaseArgs, takes that copy and sets ixBug, which replaces any ixBug the caller put in the fields, because the explicit argument should win. It sets sEvent only when the sEvent argument is not null.

That null rule is deliberate. With Args, a null value still goes out, because Convert.ToString(null, CultureInfo.InvariantCulture) returns an empty string, so Args("sEvent", null) would post an empty sEvent field. For Close(42, null) I would rather send no comment field at all. For Edit the sEvent argument is always null, so an sEvent the caller put in the fields table survives untouched. The ordering comment in Cmd still holds: keys from args are applied after cmd and token. A fields table with a "cmd" or "token" key would still override those, exactly as with the raw call, and I do not change that.

A few examples. Close(42, "Done") today has to be written as Cmd("close", table) with a hand-made table. With the new method it builds ixBug=42 and sEvent=Done, and the plain form post sends cmd=close, the token, ixBug=42 and sEvent=Done. Assign(42, 7, null) sends cmd=assign, ixBug=42 and ixPersonAssignedTo=7 with no sEvent. Resolve(42, 2, "Fixed") sends ixStatus=2 alongside ixBug and sEvent.

The attachment case is the one that exercises the multipart path. Take Edit(42, a table holding sTitle="Crash", new Hashtable[] { Attachment("log.txt", bytes) }). The files array is non-empty, so Cmd calls UploadFiles. That method adds nFileCount=1 to the fields and writes form parts for cmd, token, ixBug, sTitle and nFileCount. After those comes one File1 part with filename "log.txt" and the raw bytes. The caller's table still holds only sTitle afterwards. Passing null or an empty array for files takes the plain form post, as Cmd's own condition already decides.

The Attachment builder only fills in the two keys that UploadFiles reads. I do not add checks for null data or names there. The write in UploadFiles already fails on a null byte array, and the file does not validate arguments anywhere else, so adding checks here would be out of keeping. I update the UploadFiles comment so it points to the builder as the easy way to make such entries. I also extend the header comment so it describes the case commands and the attachment path.

Placement follows the file's loose alphabetical order. Assign, Close and Edit go before ListCategories. New goes before NewInterval. Reactivate, Reopen and Resolve go between NewInterval and the Search overloads. The X twins sit in the same relative spots: before XListCategories, before XNewInterval, and before the first XSearch. The builder sits after XView, and the two private helpers sit next to Args, before Date. The X twins call the raw methods through Parse, just as XStartWork does. Cmd has already thrown on a /response/error node, so a failed resolve still surfaces as the same Exception carrying the server's text.

Nothing existing changes behaviour. No method signature, default, exception or field order moves, the constructor still makes no request, and the ApiCalled event still fires once per request with the new command names. The two construction sites in the program only call the constructor with a URL, user and password, and that stays valid. The interface the class implements probably does not declare these methods yet. Code that holds the object only as the interface will need that interface extended or a cast, and that still has to be checked, but adding public members to the class cannot break anything that compiles today.

Tests should fix the exact fields each method sends. For Close(42, "x") that means cmd=close, ixBug=42, sEvent=x. For Assign with a null sEvent, the sEvent field must be absent, not empty. Edit must leave the caller's table unchanged and must win over an ixBug entry inside it. Edit must keep an sEvent placed in the fields. New(null) must not throw before the request. With one attachment, the multipart body must contain nFileCount=1 and a File1 part whose filename matches. Another test should check that an empty files array falls back to the form post, and that the ApiCalled event reports "edit", "new", "resolve" and so on.

Last, the reply handling stays the same for the new commands: each reply is parsed once in Cmd for the error check and again by the X variant. That double parse already happens for every X method, so the new methods neither add nor remove a cost relative to the existing ones.

@@ -5,6 +5,9 @@
  * first for commands that need a session, and Logout sends logoff and clears it. The plain methods
  * return the raw reply string, while the X-prefixed ones parse it and, for lists, select the
  * matching nodes; requests with files go out as multipart/form-data instead of a plain form post.
+ * The case commands (new, edit, assign, resolve, reactivate, close, reopen) build their fields
+ * from a copy of the caller's table plus ixBug and an optional sEvent comment, and new and edit
+ * can carry attachments made with Attachment through the multipart path.
  */
 namespace Codice.Client.Extension
 {
@@ -109,6 +112,36 @@
             return reply;
         }
 
+        /// <summary>
+        /// Assigns the case to ixPersonAssignedTo; sEvent is sent as the comment only when it is
+        /// not null.
+        /// </summary>
+        public string Assign(int ixBug, int ixPersonAssignedTo, string sEvent)
+        {
+            Hashtable args = CaseArgs(ixBug, null, sEvent);
+            args["ixPersonAssignedTo"] = ixPersonAssignedTo;
+            return Cmd("assign", args);
+        }
+
+        public string Close(int ixBug, string sEvent)
+        {
+            return Cmd("close", CaseArgs(ixBug, null, sEvent));
+        }
+
+        public string Edit(int ixBug, Hashtable fields)
+        {
+            return Edit(ixBug, fields, null);
+        }
+
+        /// <summary>
+        /// Changes the given fields of an existing case. The fields table is copied, so the
+        /// caller's table is left as it is, and an ixBug entry in it is replaced by the argument.
+        /// </summary>
+        public string Edit(int ixBug, Hashtable fields, Hashtable[] files)
+        {
+            return Cmd("edit", CaseArgs(ixBug, fields, null), files);
+        }
+
         public string ListCategories()
         {
             return Cmd("listCategories");
@@ -134,11 +167,48 @@
             return Cmd("listProjects");
         }
 
+        public string New(Hashtable fields)
+        {
+            return New(fields, null);
+        }
+
+        /// <summary>
+        /// Opens a new case from the given fields; a null table sends only cmd and the token.
+        /// </summary>
+        public string New(Hashtable fields, Hashtable[] files)
+        {
+            return Cmd("new", Fields(fields), files);
+        }
+
         public string NewInterval(int ixBug, DateTime dtStart, DateTime dtEnd)
         {
             return Cmd("newInterval", Args("ixBug", ixBug, "dtStart", Date(dtStart), "dtEnd", Date(dtEnd)));
         }
 
+        /// <summary>
+        /// Reactivates a resolved case; a closed case has to be reopened instead.
+        /// </summary>
+        public string Reactivate(int ixBug, string sEvent)
+        {
+            return Cmd("reactivate", CaseArgs(ixBug, null, sEvent));
+        }
+
+        public string Reopen(int ixBug, string sEvent)
+        {
+            return Cmd("reopen", CaseArgs(ixBug, null, sEvent));
+        }
+
+        /// <summary>
+        /// Resolves the case with ixStatus, which the server checks against the resolved
+        /// statuses of the case's category.
+        /// </summary>
+        public string Resolve(int ixBug, int ixStatus, string sEvent)
+        {
+            Hashtable args = CaseArgs(ixBug, null, sEvent);
+            args["ixStatus"] = ixStatus;
+            return Cmd("resolve", args);
+        }
+
         public string Search(string q, string cols)
         {
             return Cmd("search", Args("q", q, "cols", cols));
@@ -207,6 +277,26 @@
         public XmlNodeList XCmd(string cmd, Hashtable args, Hashtable[] files, string xPath)
         {
             return XCmd(cmd, args, files).SelectNodes(xPath);
+        }
+
+        public XmlDocument XAssign(int ixBug, int ixPersonAssignedTo, string sEvent)
+        {
+            return Parse(Assign(ixBug, ixPersonAssignedTo, sEvent));
+        }
+
+        public XmlDocument XClose(int ixBug, string sEvent)
+        {
+            return Parse(Close(ixBug, sEvent));
+        }
+
+        public XmlDocument XEdit(int ixBug, Hashtable fields)
+        {
+            return Parse(Edit(ixBug, fields));
+        }
+
+        public XmlDocument XEdit(int ixBug, Hashtable fields, Hashtable[] files)
+        {
+            return Parse(Edit(ixBug, fields, files));
         }
 
         public XmlNodeList XListCategories()
@@ -245,11 +335,36 @@
             return Parse(ListProjects(onlyWritable)).SelectNodes("/response/projects/project");
         }
 
+        public XmlDocument XNew(Hashtable fields)
+        {
+            return Parse(New(fields));
+        }
+
+        public XmlDocument XNew(Hashtable fields, Hashtable[] files)
+        {
+            return Parse(New(fields, files));
+        }
+
         public XmlDocument XNewInterval(int ixBug, DateTime dtStart, DateTime dtEnd)
         {
             return Parse(NewInterval(ixBug, dtStart, dtEnd));
         }
 
+        public XmlDocument XReactivate(int ixBug, string sEvent)
+        {
+            return Parse(Reactivate(ixBug, sEvent));
+        }
+
+        public XmlDocument XReopen(int ixBug, string sEvent)
+        {
+            return Parse(Reopen(ixBug, sEvent));
+        }
+
+        public XmlDocument XResolve(int ixBug, int ixStatus, string sEvent)
+        {
+            return Parse(Resolve(ixBug, ixStatus, sEvent));
+        }
+
         public XmlNodeList XSearch(string q, string cols, int max)
         {
             return Parse(Search(q, cols, max)).SelectNodes("/response/cases/case");
@@ -288,6 +403,18 @@
         public XmlDocument XView(int ixBug)
         {
             return Parse(View(ixBug));
+        }
+
+        /// <summary>
+        /// Builds one entry of the files array taken by New, Edit and the Cmd and XCmd overloads,
+        /// with the filename and data keys that the multipart request reads.
+        /// </summary>
+        public static Hashtable Attachment(string filename, byte[] data)
+        {
+            Hashtable file = new Hashtable();
+            file["filename"] = filename;
+            file["data"] = data;
+            return file;
         }
 
         private string UploadFiles(WebClient client, NameValueCollection fields, Hashtable[] files)
@@ -302,8 +429,9 @@
                 Write(body, "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
                     boundary, key, fields[key]);
             }
-            // Each Hashtable needs a filename entry and a byte[] data entry. Parts are numbered
-            // from 1, so two files go out as File1 and File2 after nFileCount=2.
+            // Each Hashtable needs a filename entry and a byte[] data entry, as Attachment builds
+            // them. Parts are numbered from 1, so two files go out as File1 and File2 after
+            // nFileCount=2.
             for (int i = 0; i < files.Length; i++)
             {
                 Write(body, "--{0}\r\nContent-Disposition: form-data; name=\"File{1}\"; filename=\"{2}\"\r\n"
@@ -338,6 +466,30 @@
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 args[pairs[i]] = pairs[i + 1];
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Copies the caller's fields into a new table so commands can add their own entries
+        /// without changing it; null gives an empty table.
+        /// </summary>
+        private static Hashtable Fields(Hashtable fields)
+        {
+            return fields == null ? new Hashtable() : (Hashtable)fields.Clone();
+        }
+
+        /// <summary>
+        /// Sets ixBug on a copy of the fields, replacing any ixBug entry in them, and sets sEvent
+        /// only when it is not null, so an sEvent already in the fields is kept then.
+        /// </summary>
+        private static Hashtable CaseArgs(int ixBug, Hashtable fields, string sEvent)
+        {
+            Hashtable args = Fields(fields);
+            args["ixBug"] = ixBug;
+            if (sEvent != null)
+            {
+                args["sEvent"] = sEvent;
             }
             return args;
         }
